A theme applied to our tool strips stops short of several surfaces. The content area of a tool strip container, menu strips, status strips, revealed image margins, pressed check marks and pressed button borders keep the stock professional colors, and the flat button highlights do too. Split buttons also look different under the mouse from plain and drop-down buttons.

Make these surfaces follow the colors a theme already supplies, with no new theme entries needed. A hovered split button should get the same flat highlight as its neighbours, themed or not. Other surfaces should look as they do today until a color is applied.

The color table works by overriding properties of ProfessionalColorTable, each except ButtonPressedBorder returning an applied field or, while that field is null, the base color. Any property that is not overridden skips this, so no applied color can reach it. The gaps follow from that: the strip, the panel, the image margin and the checked states each have some of their colors covered, while closely related properties of the base table are left alone.

The clearest case is the container. The program assigns this renderer to the content panel of a tool strip container as well as to its four side panels. The side panels read ToolStripPanelGradientBegin and ToolStripPanelGradientEnd, which return _toolStripPanelGradient once it is set. The content panel has its own pair of properties, with no override next to the panel ones. A dark theme therefore leaves a stock-colored area in the middle of dark panels.

Take a concrete theme that applies opaque (255, 45, 45, 48) to the ToolStripPanel background. Today ToolStripPanelGradientEnd returns that color, while ToolStripContentPanelGradientEnd still returns whatever the professional table computes for the current system scheme. With the content pair reading the same field, both return (255, 45, 45, 48). If nothing is applied, the field is null and the content pair returns its own base values, so an unthemed container keeps its look. I give the rafting container pair the same source, since the framework describes those colors as belonging to the tool strip container too.

Menu strips and status strips have the same problem. The strip gradient returns _toolStripGradient for Begin, End and Middle, but the base renderer has separate gradient properties for a MenuStrip and a StatusStrip. I feed them from _toolStripGradient. It matters for buttons on a status strip as well: idle plain and drop-down buttons take the themed strip color as their BackColor, so today they can probably show as patches on an unthemed background. Using one field for the strip and its two relatives makes them agree.

I considered adding separate theme entries for menus, status strips and the content panel. That would need control types that may not exist, and every existing theme would have to supply values before anything improved. Reusing the nearest existing entry fixes current themes at once. The cost is that a theme cannot color a menu strip differently from a tool strip, but today it cannot color a menu strip background at all, so nothing is lost.

The strip background is stored as given, without forcing opacity, and I keep it that way for menu and status strips. A translucent strip color then behaves alike on all three kinds of strip. The panel background goes through GetNoAlphaColor before it is stored, so the content panel receives a color that has already had that treatment and needs no extra handling of its own.

The remaining table gaps are smaller and follow the same pattern. Pressed check marks take the color of selected checked items, because a pressed item is normally selected as well and the two should not flash between themed and stock colors. Revealed image margins take the ordinary margin color. The single-color highlights for checked, pressed and selected buttons take the same fields as the matching gradients; the base renderer probably uses them when it falls back to flat system drawing, where the gradients are ignored.

ButtonPressedBorder needs a decision, because it is overridden today only to return the base value, and its comment says so. The choices are a new entry or the selected border. A pressed button is one step on from a hovered one, and its fill is already themed through _buttonHoverActive, so a stock outline around it looks like an oversight. I let it use _buttonSelectedBorder and rewrite the comment, which would otherwise be false.

Split buttons cannot be fixed in the table, because the difference lies in how they are painted. Plain and drop-down buttons go through DrawButtonBackground, whose hover branch fills the whole item with ButtonSelectedGradientBegin and returns before the base gradient and border are drawn. There is no matching override for split buttons, so they take the base drawing with its own hover treatment. On one strip, the mouse then produces two styles of highlight.

Passing split buttons straight to DrawButtonBackground is tempting but wrong. Its hover branch returns without calling the base method, and for a split button the base background drawing also paints the divider and the arrow, so a hovered split button would lose both. It would also write the item's BackColor during painting, which I do not want to extend to another item type. Instead I paint the hot state separately: the hover fill, the pressed color over the button half if that half is held down, the divider in ButtonSelectedBorder, and the arrow through DrawArrow, so OnRenderArrow still picks the color.

The condition for that path needs care. An idle split button goes to the base, and so does one whose drop-down is open, since the open look belongs with the menu beneath it. Pressed alone is not a sufficient test, because an item with no drop-down created yet can probably report it while only its button half is held. I therefore accept a selected item when ButtonPressed is true or Pressed is false. An item with a BackgroundImage also stays with the base, so its image is not covered by a flat fill.

For a 32 by 22 split button under the mouse, the base drawing currently decides everything. Under the new path the rectangle (0, 0, 32, 22) is filled with ButtonSelectedGradientBegin, which is exactly what a 32 by 22 plain button gets. Holding the button half then covers only ButtonBounds with ButtonPressedGradientBegin, leaving the arrow half in the hover color. The bounds come from the item, so the order of the halves in a right-to-left layout needs no separate arithmetic.

Because the plain hover and the split button now fill areas in the same way, a small shared helper replaces the inline rectangle and brush. The plain hover keeps its rectangle and color. The hovered split button does change without a theme too, since the flat highlight on the other buttons does not depend on one. That is intended and is the only visible change when no color has been applied.

Tests should pin the table first. With nothing applied, each newly covered property should equal that of a plain ProfessionalColorTable; after the relevant callback from GetElements runs, it should equal the stored color. The table is static and applied colors cannot be cleared, so the unapplied checks must run before any others or in a separate process. For painting, drawing a selected split button to a bitmap and sampling a corner should give ButtonSelectedGradientBegin, and an open one should still take the base drawing.

@@ -5,8 +5,10 @@
  * that stores a color in the table. Until a color is applied, each overridden property falls back
  * to the base professional color. Because the table is static and the renderer is a lazy
  * singleton, applied colors reach every strip that uses Instance. The render overrides customise
- * button backgrounds, item text, arrows, selected menu item borders and check images, and skip the
- * strip border.
+ * plain, drop-down and split button backgrounds, item text, arrows, selected menu item borders and
+ * check images, and skip the strip border. One applied color often serves several surfaces: the
+ * strip background also paints menu and status strips, and the panel background also paints the
+ * content area of a tool strip container.
  */
 using System;
 using System.ComponentModel;
@@ -142,6 +144,58 @@
         }
 
         /// <summary>
+        /// Gives a hovered split button the same flat highlight as the other buttons. It does not
+        /// go through DrawButtonBackground, because the hover branch there skips the base drawing,
+        /// and for a split button the base also paints the divider and the arrow.
+        /// </summary>
+        protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            // ButtonPressed is tested next to Pressed because the item may report Pressed while
+            // only its button half is held down, with no drop-down open.
+            if (e.Item is ToolStripSplitButton splitButton
+                && splitButton.Selected
+                && (splitButton.ButtonPressed || !splitButton.Pressed)
+                && splitButton.BackgroundImage == null)
+            {
+                DrawHotSplitButton(e.Graphics, splitButton);
+                return;
+            }
+
+            // Reached for idle items, items with an open drop-down and items with their own
+            // background image.
+            base.OnRenderSplitButtonBackground(e);
+        }
+
+        /// <summary>
+        /// Paints the hover fill over the whole item, then the pressed color over the button half
+        /// if it is held down, then the divider and the arrow on top.
+        /// </summary>
+        private void DrawHotSplitButton(Graphics graphics, ToolStripSplitButton splitButton)
+        {
+            FillArea(graphics, new Rectangle(Point.Empty, splitButton.Size), _colorTable.ButtonSelectedGradientBegin);
+
+            if (splitButton.ButtonPressed)
+            {
+                FillArea(graphics, splitButton.ButtonBounds, _colorTable.ButtonPressedGradientBegin);
+            }
+
+            FillArea(graphics, splitButton.SplitterBounds, _colorTable.ButtonSelectedBorder);
+
+            // DrawArrow ends up in OnRenderArrow, which sets the themed arrow color.
+            DrawArrow(new ToolStripArrowRenderEventArgs(graphics, splitButton, splitButton.DropDownButtonBounds,
+                _colorTable.DropDownArrowColor, ArrowDirection.Down));
+        }
+
+        /// <summary>
+        /// Fills an area, given in the item's own coordinates, with one flat color.
+        /// </summary>
+        private static void FillArea(Graphics graphics, Rectangle area, Color color)
+        {
+            using var brush = new SolidBrush(color);
+            graphics.FillRectangle(brush, area);
+        }
+
+        /// <summary>
         /// First sets the item's BackColor by priority: selected, then pressed, then checked, then
         /// the strip background. A selected item that is neither pressed nor checked gets a flat
         /// fill and the base drawing is skipped. Every other state is painted by the base renderer
@@ -173,9 +227,7 @@
             {
                 // Covers the whole item in its own coordinates with one flat color. The base
                 // gradient and the selected border are not drawn for a plain hover.
-                var rc = new Rectangle(0, 0, e.Item.Size.Width, e.Item.Size.Height);
-                using var p = new SolidBrush(_colorTable.ButtonSelectedGradientBegin);
-                e.Graphics.FillRectangle(p, rc);
+                FillArea(e.Graphics, new Rectangle(Point.Empty, e.Item.Size), _colorTable.ButtonSelectedGradientBegin);
                 return;
             }
 
@@ -244,6 +296,26 @@
 
 
             /// <summary>
+            /// Menu strips have their own gradient in the base table. They follow the ToolStrip
+            /// background entry, so a menu matches the strips around it.
+            /// </summary>
+            public override Color MenuStripGradientBegin => _toolStripGradient ?? base.MenuStripGradientBegin;
+
+
+            public override Color MenuStripGradientEnd => _toolStripGradient ?? base.MenuStripGradientEnd;
+
+
+            /// <summary>
+            /// Status strips follow the same entry. Idle buttons on them already use that color as
+            /// their BackColor, so the buttons blend into the strip.
+            /// </summary>
+            public override Color StatusStripGradientBegin => _toolStripGradient ?? base.StatusStripGradientBegin;
+
+
+            public override Color StatusStripGradientEnd => _toolStripGradient ?? base.StatusStripGradientEnd;
+
+
+            /// <summary>
             /// Background behind checked drop-down items, with a separate field for the selected
             /// checked case.
             /// </summary>
@@ -254,6 +326,13 @@
 
 
             /// <summary>
+            /// A pressed checked item keeps the color of a selected one, so a click does not flash
+            /// a stock color.
+            /// </summary>
+            public override Color CheckPressedBackground => _checkSelectedBackground ?? base.CheckPressedBackground;
+
+
+            /// <summary>
             /// The image margin gradient collapses to one color in the same way as the strip
             /// gradient.
             /// </summary>
@@ -267,6 +346,18 @@
 
 
             /// <summary>
+            /// The margin next to revealed items uses the same color as the ordinary margin.
+            /// </summary>
+            public override Color ImageMarginRevealedGradientBegin => _imageMarginGradient ?? base.ImageMarginRevealedGradientBegin;
+
+
+            public override Color ImageMarginRevealedGradientEnd => _imageMarginGradient ?? base.ImageMarginRevealedGradientEnd;
+
+
+            public override Color ImageMarginRevealedGradientMiddle => _imageMarginGradient ?? base.ImageMarginRevealedGradientMiddle;
+
+
+            /// <summary>
             /// Comes from the ToolStripDropDownSelected background entry, not from the
             /// MenuItemSelected entry, which sets the gradient below.
             /// </summary>
@@ -325,6 +416,12 @@
 
 
             /// <summary>
+            /// Single-color counterpart of the checked gradient.
+            /// </summary>
+            public override Color ButtonCheckedHighlight => _buttonSelected ?? base.ButtonCheckedHighlight;
+
+
+            /// <summary>
             /// Comes from the ToolStripButtonSelected Border entry.
             /// </summary>
             public override Color ButtonSelectedBorder => _buttonSelectedBorder ?? base.ButtonSelectedBorder;
@@ -338,6 +435,11 @@
             public override Color ButtonPressedGradientEnd => _buttonHoverActive ?? base.ButtonPressedGradientEnd;
 
             public override Color ButtonPressedGradientMiddle => _buttonHoverActive ?? base.ButtonPressedGradientMiddle;
+
+            /// <summary>
+            /// Single-color counterpart of the pressed gradient.
+            /// </summary>
+            public override Color ButtonPressedHighlight => _buttonHoverActive ?? base.ButtonPressedHighlight;
 
             /// <summary>
             /// Selected buttons use the HoverInactive color. DrawButtonBackground fills plain
@@ -350,14 +452,20 @@
             public override Color ButtonSelectedGradientMiddle => _buttonHoverInactive ?? base.ButtonSelectedGradientMiddle;
 
             /// <summary>
+            /// Single-color counterpart of the selected gradient.
+            /// </summary>
+            public override Color ButtonSelectedHighlight => _buttonHoverInactive ?? base.ButtonSelectedHighlight;
+
+            /// <summary>
             /// Comes from the ToolStripTextBoxSelected Border entry.
             /// </summary>
             public override Color ButtonSelectedHighlightBorder => _buttonSelectedHighlightBorder ?? base.ButtonSelectedHighlightBorder;
 
             /// <summary>
-            /// No element sets a field for this, so it always returns the base color.
-            /// </summary>
-            public override Color ButtonPressedBorder => base.ButtonPressedBorder;
+            /// Has no entry of its own. It shares the ToolStripButtonSelected Border color, so the
+            /// outline keeps its color when a hovered button is pressed.
+            /// </summary>
+            public override Color ButtonPressedBorder => _buttonSelectedBorder ?? base.ButtonPressedBorder;
 
             /// <summary>
             /// The overflow button gradient collapses to one color.
@@ -374,6 +482,21 @@
             public override Color ToolStripPanelGradientBegin => _toolStripPanelGradient ?? base.ToolStripPanelGradientBegin;
 
             public override Color ToolStripPanelGradientEnd => _toolStripPanelGradient ?? base.ToolStripPanelGradientEnd;
+
+            /// <summary>
+            /// The content panel of a tool strip container sits between the side panels, so it
+            /// follows the ToolStripPanel background entry as well.
+            /// </summary>
+            public override Color ToolStripContentPanelGradientBegin => _toolStripPanelGradient ?? base.ToolStripContentPanelGradientBegin;
+
+            public override Color ToolStripContentPanelGradientEnd => _toolStripPanelGradient ?? base.ToolStripContentPanelGradientEnd;
+
+            /// <summary>
+            /// The container's own gradient takes the same color as its panels.
+            /// </summary>
+            public override Color RaftingContainerGradientBegin => _toolStripPanelGradient ?? base.RaftingContainerGradientBegin;
+
+            public override Color RaftingContainerGradientEnd => _toolStripPanelGradient ?? base.RaftingContainerGradientEnd;
 
             /// <summary>
             /// Separator and grip pairs come from two entries each: Background sets the dark color
@@ -432,7 +555,8 @@
                     new ColorableElement()
                     {
                         // Applied as is, without forcing opacity. It becomes the Begin, Middle and
-                        // End of the strip gradient.
+                        // End of the strip gradient, and both ends of the menu strip and status
+                        // strip gradients.
                         ControlType = ControlType.ToolStrip,
                         ElementType = ElementType.Background,
                         ApplyColor = color => _toolStripGradient = color,
@@ -554,6 +678,7 @@
                   
                     new ColorableElement()
                     {
+                        // Also colors the content panel and the container around the panels.
                         ControlType = ControlType.ToolStripPanel,
                         ElementType = ElementType.Background,
                         ApplyColor = color => _toolStripPanelGradient = GetNoAlphaColor(color),
